Global item indexes follow a documented rule, container type times 1000 plus slot, but the rule exists only as a comment beside the "no slot" value. Any code needing an index, or the container and slot behind one, must repeat the arithmetic and its limits by hand. Offer one shared way to build and take apart these indexes that respects the "no slot" value. Existing constants keep their values.

INVALID_GLOBAL_INDEX is a ushort constant, 0xFFFF, and its comment carries the only statement of how a global index is formed: container type * 1000 + slot. The number 1000 is prose there, not something code can refer to. The item logic returns INVALID_GLOBAL_INDEX in at least one place, so the numbering is in use, and other code that converts indexes probably writes out the 1000 itself; that still has to be checked before anyone moves over.

The comment also promises that a real index is never 0xFFFF, yet the formula alone does not guarantee it. Container type 65 with slot 535 gives exactly 65535, the "no slot" value. A slot of 1000 in container type 1 gives 2000, which is also slot 0 of type 2. Type 66 with slot 0 gives 66000, which an unchecked cast to ushort turns into 464. Real container types are probably far smaller, but whoever does the sum by hand has to remember all of this.

I want the rule next to the sentinel it depends on, so I give the 1000 a name, GLOBAL_INDEX_SPAN, and add MakeGlobalIndex and SplitGlobalIndex beside it. A named constant alone would remove the magic number but leave the range checks and the sentinel to each caller. MakeGlobalIndex answers INVALID_GLOBAL_INDEX for anything that does not fit, because that value already means "no slot" and is a ushort like every other index; an exception would bring in a second way of saying the same thing. It checks the container type against the sentinel divided by the span before multiplying, so a huge type cannot overflow the int product, and it compares the sum with the sentinel afterwards to catch 65 with 535.

Splitting needs a different answer for "no slot", since plain division would turn 0xFFFF into type 65, slot 535, a believable but false position. SplitGlobalIndex therefore returns false and sets both outputs to -1 in that case. I avoid 0 there because it is a legitimate slot under the formula. Every other ushort splits by division and remainder: 2015 becomes type 2, slot 15, and making an index from those two gives 2015 again. Neither method checks that the type is one the protocol knows or that the slot is open; they deal only with the numbering.

The class summary describes constants only, so it gains a sentence about the conversions, and the sentinel's comment refers to the named span instead of the bare number. INVALID_GLOBAL_INDEX keeps its type and value, so present callers are unaffected. A test should pin the round trip for 2015, the last good index 65534 from type 65 and slot 534, the refusal of 65 with 535, of slots -1 and 1000 and of types -1 and 66, and the false result with both outputs at -1 for 0xFFFF.

@@ -11,7 +11,8 @@
     /// ItemTemplate.CantUseItem. The others are the protocol's numbers under the item code's names:
     /// container types, item op types and results (ReplyItemOpResult), the op and event types of
     /// NotifyUpdateItemInfo (an ItemOpType and the log event of the change), craft product types
-    /// of the remakes and the shop's op type.
+    /// of the remakes and the shop's op type. The class also holds the numbering of the global
+    /// indexes, with the conversions between an index and its container type and slot.
     /// </summary>
     public class ItemDefine
     {
@@ -25,9 +26,43 @@
         public const int CONTAINER_TYPE_EQUIP = ContainerType.EQUIP;
 
         /// <summary>
-        /// No slot: global indexes are container type * 1000 + slot, never 0xFFFF.
+        /// No slot: global indexes are container type * GLOBAL_INDEX_SPAN + slot, never 0xFFFF.
         /// </summary>
         public const ushort INVALID_GLOBAL_INDEX = 0xFFFF;
+
+        /// <summary>
+        /// Indexes set aside for each container type.
+        /// </summary>
+        public const int GLOBAL_INDEX_SPAN = 1000;
+
+        /// <summary>
+        /// Global index of a slot; INVALID_GLOBAL_INDEX if the type or slot does not fit the numbering.
+        /// </summary>
+        public static ushort MakeGlobalIndex(int containerType, int slot)
+        {
+            if (containerType < 0 || containerType > INVALID_GLOBAL_INDEX / GLOBAL_INDEX_SPAN || slot < 0 || slot >= GLOBAL_INDEX_SPAN)
+                return INVALID_GLOBAL_INDEX;
+
+            int index = containerType * GLOBAL_INDEX_SPAN + slot;
+            return index < INVALID_GLOBAL_INDEX ? (ushort)index : INVALID_GLOBAL_INDEX;
+        }
+
+        /// <summary>
+        /// Container type and slot of a global index; false, with both -1, for INVALID_GLOBAL_INDEX.
+        /// </summary>
+        public static bool SplitGlobalIndex(ushort globalIndex, out int containerType, out int slot)
+        {
+            if (globalIndex == INVALID_GLOBAL_INDEX)
+            {
+                containerType = -1;
+                slot = -1;
+                return false;
+            }
+
+            containerType = globalIndex / GLOBAL_INDEX_SPAN;
+            slot = globalIndex % GLOBAL_INDEX_SPAN;
+            return true;
+        }
 
         public const int ITEM_OP_TYPE_EXTEND_CONTAINER = ItemOpType.BAG_EXTEND;
         public const int ITEM_OP_TYPE_EXTEND_WAREHOUSE = ItemOpType.REPOSITORY_EXTEND;
